When the store-cnpj check refuses a request, the explanation travels only in the HTTP reason phrase and the response body is empty. Many clients do not expose the reason phrase, so a point-of-sale operator may see just a bare 400, 401 or 500. The lost-database-connection case is worse, because its specific explanation never reaches the client.

Every refusal from this check should also carry its full message as plain text in the body, including the database one. Status codes and the reason phrases clients receive today must stay as they are. A lost connection must still be logged, with its cause named.

The filter reports each failed check in the same way: it sets ReasonPhrase and StatusCode on an HttpResponseMessage, assigns that message to actionContext.Response and returns. None of these places sets Content, so the client gets a status line and an empty body. The only human-readable explanation is the reason phrase, and that is a weak carrier. Many HTTP client libraries hide it, HTTP/2 drops it altogether, and texts such as "Store-CNPJ não foi informado." contain accented letters whose encoding in a status line depends on the host and the client.

The database branch has a second problem. Its text is "Erro ao validar CNPJ.\n\rNão foi possível manter conexão com banco de dados.", which contains line-break characters. The ReasonPhrase setter of HttpResponseMessage throws a FormatException for any value that contains a carriage return or a line feed. The assignment therefore fails before actionContext.Response is set, control passes to the catch block in OnActionExecuting, and the client receives the generic "Erro ao validar CNPJ." with a 500. The status happens to be right, but the sentence about the connection is lost, and the log records a complaint about the format of a reason phrase instead of the real cause.

The need is thus one thing: the full message has to travel in the body, where length, line breaks and accents are harmless. I keep the reason phrase as well, because a client that reads it today must go on finding the same text. For the three single-line messages the phrase is simply the whole message. For the database message I use only the first line, which is "Erro ao validar CNPJ.", exactly what the client ends up with today by way of the exception.

Five places need this treatment, counting the catch block, so I put it in one private helper, RecusarRequisicao, which takes the context, the status code and the message. It builds the response, takes the text before the first line break as the reason phrase, sets the complete message as content and attaches the response to the context. Adding a Content assignment to each branch would also work, but it would repeat every text twice and leave the line-break rule for each branch to remember. StringContent with only a string argument produces text/plain in UTF-8, which suits a message meant for people. I prefer that to JSON, since the filter defines no error structure and inventing one would commit clients to a format that nobody has asked for.

Once every refusal builds its own response, the shared response variable at the top of ValidandoCnpjSmartPos has only the success case left to serve. I drop it from the top and return a fresh empty message at the end, moving the comment there too. The message must still not be attached to the context on success, because setting actionContext.Response is what stops the action. I leave the return type alone, since changing it gains nothing for this purpose.

Two inputs show the difference. A request without the store-cnpj header, with the database reachable, today gets a 400 with the reason phrase "Store-CNPJ não foi informado." and no body. Afterwards it gets the same 400 and the same phrase, plus a body holding that same sentence. With the database unreachable, the client today gets a 500 with the phrase "Erro ao validar CNPJ." and no body. Afterwards the status and phrase are identical, and the body has two lines, the second being "Não foi possível manter conexão com banco de dados.". I also write the break as "\r\n" instead of "\n\r", the usual order; no client can have depended on the old order, because that text never got out.

Repairing the database branch has one side effect to handle. Today the accidental FormatException causes two log entries through the catch block. When the branch no longer throws, those entries disappear, and a lost connection would leave no trace from this filter. I therefore write one entry in that branch, starting with the same "Erro ao validar CNPJ" text and naming the missing connection. The other refusals log nothing in their branches today, and I leave that as it is.

The catch block also uses the helper, with only the generic "Erro ao validar CNPJ." as its message. I deliberately do not put Ex.Message in the body: it is written for the log, and the client needs no internal detail.

SmartPOSController and VendaController both apply the filter as a bare attribute, so both gain the body with no change on their side. The remaining risk is a client that tries to parse any non-empty error body as JSON; that is probably rare, but it is worth checking with the point-of-sale applications. It is also worth checking that the web server in front does not replace error bodies with pages of its own.

Tests should pin down, for each refusal, the status code, the reason phrase and the body text, along with the text/plain media type. The database case deserves the most attention: its reason phrase must contain no line break, its body must contain both sentences, and the catch block must not be reached. A last test should confirm that a matching header leaves actionContext.Response null, so that the action still runs.

@@ -2,7 +2,9 @@
  * Before the action runs, checks that the store-cnpj header names the company this installation is
  * registered to. The checks run in a fixed order: database connection, header present, tax ID
  * valid, and match with the company's stored tax ID. The first failure sets the action's response
- * and stops the chain. Any exception is logged and turned into a 500.
+ * and stops the chain. Any exception is logged and turned into a 500. Every refusal carries its
+ * message twice: as the reason phrase and, for clients that cannot read that, as plain text in
+ * the body.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
@@ -30,25 +32,20 @@
             {
                 CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Erro ao validar CNPJ" );
                 CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Exception " + Ex.Message);
-                var response = new HttpResponseMessage();
-                response.ReasonPhrase = "Erro ao validar CNPJ.";
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                actionContext.Response = response;
+                // The exception text stays in the log. The client gets only the generic message.
+                RecusarRequisicao(actionContext, HttpStatusCode.InternalServerError,
+                    "Erro ao validar CNPJ.");
             }
         }
         
 
         private HttpResponseMessage ValidandoCnpjSmartPos(HttpActionContext actionContext)
         {
-            // When every check passes, it is returned without being attached to the context, so
-            // the action goes on.
-            var response = new HttpResponseMessage();
             if (!Sistema.ValidaConexaoBancoDados())
             {
-                response.ReasonPhrase = "Erro ao validar CNPJ.\n\rNão foi possível manter conexão com banco de dados.";
-                response.StatusCode = HttpStatusCode.InternalServerError;
-                actionContext.Response = response;
-                return response;
+                CacheDados.gravaLogSmartPos(Sistema.VersaoSmartPos + ": Erro ao validar CNPJ - sem conexão com banco de dados");
+                return RecusarRequisicao(actionContext, HttpStatusCode.InternalServerError,
+                    "Erro ao validar CNPJ.\r\nNão foi possível manter conexão com banco de dados.");
             }
             var cnpjEmpresa = string.Empty;
 
@@ -57,19 +54,15 @@
 
             if (Util.IsNullOrTrimEmpty(cnpjEmpresa))
             {
-                response.ReasonPhrase = "Store-CNPJ não foi informado.";
-                response.StatusCode = HttpStatusCode.BadRequest;
-                actionContext.Response = response;
-                return response;
+                return RecusarRequisicao(actionContext, HttpStatusCode.BadRequest,
+                    "Store-CNPJ não foi informado.");
             }
 
             // A malformed value answers 401, while a missing one answers 400.
             if (!Util.CNPJValido(cnpjEmpresa))
             {
-                response.ReasonPhrase = "Store-CNPJ inválido.";
-                response.StatusCode = HttpStatusCode.Unauthorized;
-                actionContext.Response = response;
-                return response;
+                return RecusarRequisicao(actionContext, HttpStatusCode.Unauthorized,
+                    "Store-CNPJ inválido.");
             }
 
             // Reads only the tax ID column of the company with the registered id. If no row
@@ -83,12 +76,26 @@
             // character, including any punctuation.
             if (cnpjEmpresa != cnpjEmpresaPos)
             {
-                response.ReasonPhrase = "Store-CNPJ difere do CNPJ da empresa.";
-                response.StatusCode = HttpStatusCode.Unauthorized;
-                actionContext.Response = response;
-                return response;
+                return RecusarRequisicao(actionContext, HttpStatusCode.Unauthorized,
+                    "Store-CNPJ difere do CNPJ da empresa.");
             }
 
+            // Every check passed. This message is returned without being attached to the context,
+            // so the action goes on.
+            return new HttpResponseMessage();
+        }
+
+        // Builds the refusal and attaches it to the context, which stops the request. The body
+        // holds the whole message as UTF-8 plain text. The reason phrase holds only its first
+        // line, because HttpResponseMessage rejects a reason phrase that contains a line break.
+        private static HttpResponseMessage RecusarRequisicao(HttpActionContext actionContext,
+            HttpStatusCode statusCode, string mensagem)
+        {
+            var response = new HttpResponseMessage();
+            response.ReasonPhrase = mensagem.Split('\r', '\n')[0];
+            response.StatusCode = statusCode;
+            response.Content = new StringContent(mensagem);
+            actionContext.Response = response;
             return response;
         }
     }
